The folder explorer panel only knows the folder that is focused now. Once a user moves on, by mouse, keyboard or a jump made by the program, the only way back is to find the earlier folder in the tree again, which is tedious in deep trees.

Users should be able to step back and forward through the folders the panel has reported, with Alt+Left and Alt+Right. Owners need matching commands they can place on the toolbar or menu, greyed out when there is nowhere to go. Folders that no longer exist are skipped. Existing toolbars and menus must look the same as before.

The panel tells its owner about a folder in one spot: the tick handler of the select timer. It stops the timer and, if somebody listens, raises PathSelected with whatever SelectedFolder returns at that moment. Nothing is kept afterwards. The previous path is gone as soon as the focus moves, so neither the user nor an owner can ask the panel for the folder before this one.

That tick is also the right place to learn what counts as a visit. The header comment describes a timer that turns a run of focus changes into one event. If I recorded on every focus change instead, arrowing down past five siblings would leave five entries, and a user going back would crawl through folders never really looked at. Recording what the tick reports gives a history that matches what the rest of the application was shown.

The shape I want is the browser one: a list of paths, oldest first, and an index marking the entry the tree is on. A new visit cuts everything after the index and appends itself. A step moves the index and leaves the list alone. Two stacks would also do, but one list with an index makes both availability questions simple comparisons and makes it easy to limit the length. I cap it at 50 entries, dropping the oldest, so a panel left open all day does not keep growing its list.

Take a user who rests on C:\A, then C:\B, then C:\C. With the present tick, PathSelected carries those three paths one after another and the panel retains none of them. With the new one the list holds all three and the index is 2. Alt+Left navigates to C:\B and sets the index to 1; Alt+Right would return to C:\C. If the user clicks C:\D while on C:\B, the list becomes C:\A, C:\B, C:\D with the index at 2, and there is no forward entry any more.

A step moves the focus, which should restart the timer, so PathSelected follows in the usual way and owners need no new event to keep up. The tick then tries to record the folder just stepped to. Because the index already points at that very path, the recording method sees the same folder and returns before it cuts anything. That check is what keeps the forward entries alive after a step back, and it also stops a second report of the same folder from adding a duplicate.

There is a race worth closing. Suppose the list holds only C:\A, the user arrows to C:\B and presses Alt+Left before the tick has fired. Judged by the stored index alone there is nothing behind, and the key would do nothing. So a step first records the current folder itself: C:\B goes in at index 1, and the step then lands on C:\A. The later tick reports C:\A only, which fits the rule of one event for a quick run of changes.

Folders disappear while a program runs: they are deleted or renamed, or a drive is unplugged. After calling Navigate I compare SelectedFolder with the wanted path. If they differ, the entry is useless, so I remove it and try the next one in the same direction. When removing an entry behind the current one the index has to come down by one, because the current entry slides down with it; when going forward the next candidate slides into the same position and the index stays.

Removing an entry can leave two equal neighbours. With C:\A, C:\B, C:\A and the index at 2, going back after C:\B has vanished would otherwise land on the first C:\A, a step that visibly does nothing. The loop therefore treats an entry equal to the current one as useless too and drops it without navigating. If nothing remains in that direction, a failed Navigate may have left the focus on some ancestor, so I navigate back to the current entry and the user stays where they were. PathSelected may then fire again for that same folder, which is harmless.

This comparison assumes Navigate has moved the focus by the time it returns. I believe so, since it looks like a plain synchronous call, but it still has to be checked in the FolderTree: if it worked in the background, live entries would be dropped by mistake. Comparing without regard to case is right for Windows paths, and the stored strings come from SelectedFolder itself, so a folder that still exists should compare equal on the way back.

For the commands I follow the pattern of the recursive item: a private bar item exposed through a read-only property, for the owner to place. I do not link the new items to the toolbar or menu myself. Owners probably insert their own items at fixed positions, and two extra links would shift those and change how every existing panel looks. Each item's Enabled state follows the history, so an owner who adds them gets the greying without any code.

Captions are the awkward part. The other items are named from Localizer, and I have no strings there for back and forward. Hard-coded English would stand out in a translated interface, so I use plain left and right arrows, which need no translation. They are set once in the constructor and not in _SetCaptions, which has a useful side effect: an owner who prefers words can assign a caption, and a language change does not overwrite it.

For the keyboard I override ProcessCmdKey, since a key pressed in the tree is offered to its parent controls before the tree handles it. Shortcuts on the bar items would probably work only once the items belong to the bar manager, which is not the case until an owner adds them. Both combinations are consumed even when there is nowhere to go. Otherwise Alt+Left at the oldest entry would fall through to the tree, which may well treat it as a plain Left and collapse the node. Every other key goes to the base class as before.

The tick itself changes in a small but deliberate way. It reads SelectedFolder once, records it, and only then raises PathSelected with that same value, so a handler that looks at the availability properties sees the state for the folder it is being told about. A null path, which the handler's comment allows for, is still passed to listeners but never recorded. The history also grows when nobody has subscribed, because the keys should work regardless of listeners.

Tests should pin down the three-folder walk with its index, the loss of forward entries after a fresh visit, and that a step back followed by the tick keeps the forward entry. Beyond that I want a case for a step taken before the tick, one for a deleted folder between two live ones, one for the same folder on both sides of a deleted one, and one for a null report leaving the list untouched. The fifty-first distinct folder should push out the first while the index stays on the last.

@@ -4,11 +4,14 @@
  * tick raises PathSelected with the focused path, so a quick run of changes yields one event. Root
  * nodes are built once, by whichever comes first of OnLoad or a SelectedFolder assignment, from
  * the path given to setStartupPath, so that call has to come before both. Captions come from
- * Localizer and are applied again on every localization update.
+ * Localizer and are applied again on every localization update. Every folder the timer reports is
+ * also kept in a back/forward history; the two items for it carry arrows as captions, which need
+ * no translation, and reach the toolbar or menu only when an owner adds them.
  */
 namespace Zaltenor.Forms
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using DevExpress.XtraBars;
     using DevExpress.XtraTreeList;
@@ -27,7 +30,16 @@
         private readonly BarButtonItem _enumerateItem = new BarButtonItem();
         private readonly BarButtonItem _favoritesItem = new BarButtonItem();
         private readonly BarCheckItem _recursiveItem = new BarCheckItem();
+        private readonly BarButtonItem _backItem = new BarButtonItem();
+        private readonly BarButtonItem _forwardItem = new BarButtonItem();
         private readonly Timer _selectTimer = new Timer();
+        private const int HistoryLimit = 50;
+        /// <summary>
+        /// The reported folders, oldest first. _historyIndex is the entry the tree is on, or -1
+        /// while nothing has been reported; the entries after it are the way forward.
+        /// </summary>
+        private readonly List<string> _history = new List<string>();
+        private int _historyIndex = -1;
         /// <summary>
         /// Handed to FolderTree.BuildRoots, which acts only on its first call; a path set after the
         /// roots exist changes nothing.
@@ -64,6 +76,13 @@
             // Binds the manager to this control so the toolbar docks at its top.
             this._barManager.Form = this;
             this.barItem_RefreshTree.ItemClick += delegate { this._folderTree.RefreshFocusedTree(); };
+            // Arrows read the same in every language, so _SetCaptions leaves these two alone and a
+            // caption set by an owner survives a localization update.
+            this._backItem.Caption = "\u2190";
+            this._forwardItem.Caption = "\u2192";
+            this._backItem.ItemClick += delegate { this.GoBack(); };
+            this._forwardItem.ItemClick += delegate { this.GoForward(); };
+            this._UpdateHistoryItems();
             this._selectTimer.Interval = 100;
             this._selectTimer.Tick += this._SelectTimer_Tick;
             this._SetCaptions();
@@ -84,6 +103,33 @@
         public BarItem EnumerateBarItem
         {
             get { return this._enumerateItem; }
+        }
+
+        /// <summary>
+        /// Steps back through the reported folders; not on the toolbar or menu until an owner
+        /// passes it to AddBarItem.
+        /// </summary>
+        public BarItem BackBarItem
+        {
+            get { return this._backItem; }
+        }
+
+        /// <summary>
+        /// The counterpart of BackBarItem, placed by the owner in the same way.
+        /// </summary>
+        public BarItem ForwardBarItem
+        {
+            get { return this._forwardItem; }
+        }
+
+        public bool CanGoBack
+        {
+            get { return this._historyIndex > 0; }
+        }
+
+        public bool CanGoForward
+        {
+            get { return this._historyIndex < this._history.Count - 1; }
         }
 
         public BarCheckItem RecursiveBarItem
@@ -172,6 +218,88 @@
                 _InsertLink(this._toolBar.ItemLinks, item, barIndex);
             if (menuIndex >= 0)
                 _InsertLink(this._menu.ItemLinks, item, menuIndex);
+        }
+
+        /// <summary>
+        /// Opens the folder reported before the current one; false when there is none left.
+        /// </summary>
+        public bool GoBack()
+        {
+            return this._StepHistory(-1);
+        }
+
+        /// <summary>
+        /// Opens the folder that was left by going back; false when there is none left.
+        /// </summary>
+        public bool GoForward()
+        {
+            return this._StepHistory(1);
+        }
+
+        private bool _StepHistory(int direction)
+        {
+            // The timer may still be running for the focused folder; recording it now makes the
+            // step start from where the user really is.
+            this._RecordVisit(this.SelectedFolder);
+            bool dropped = false;
+            int index = this._historyIndex + direction;
+            while (index >= 0 && index < this._history.Count)
+            {
+                string path = this._history[index];
+                // Dropping an entry can bring two equal ones together; stepping between those
+                // would look like nothing happened, so the second goes as well.
+                if (!_IsSamePath(path, this._history[this._historyIndex]))
+                {
+                    this._folderTree.Navigate(path);
+                    if (_IsSamePath(path, this.SelectedFolder))
+                    {
+                        this._historyIndex = index;
+                        this._UpdateHistoryItems();
+                        return true;
+                    }
+                }
+                // The folder is gone. Behind the current entry the removal moves that entry down
+                // by one; ahead of it the next candidate slides into the same index.
+                this._history.RemoveAt(index);
+                dropped = true;
+                if (direction < 0)
+                {
+                    this._historyIndex--;
+                    index--;
+                }
+            }
+            // A failed Navigate may have moved the focus part of the way, so return to the start.
+            if (dropped)
+                this._folderTree.Navigate(this._history[this._historyIndex]);
+            this._UpdateHistoryItems();
+            return false;
+        }
+
+        private void _RecordVisit(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return;
+            // Also true for the report that follows a step, which must keep the way forward.
+            if (this._historyIndex >= 0 && _IsSamePath(path, this._history[this._historyIndex]))
+                return;
+            int next = this._historyIndex + 1;
+            this._history.RemoveRange(next, this._history.Count - next);
+            this._history.Add(path);
+            if (this._history.Count > HistoryLimit)
+                this._history.RemoveAt(0);
+            this._historyIndex = this._history.Count - 1;
+            this._UpdateHistoryItems();
+        }
+
+        private void _UpdateHistoryItems()
+        {
+            this._backItem.Enabled = this.CanGoBack;
+            this._forwardItem.Enabled = this.CanGoForward;
+        }
+
+        private static bool _IsSamePath(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
         }
 
         private static void _InsertLink(BarItemLinkCollection links, BarItem item, int index)
@@ -217,8 +345,11 @@
             // Stopping first makes the timer one-shot; the event can carry null when no folder
             // item is focused.
             this._selectTimer.Stop();
+            string path = this.SelectedFolder;
+            // Recorded before the event so handlers see CanGoBack and CanGoForward up to date.
+            this._RecordVisit(path);
             if (this.PathSelected != null)
-                this.PathSelected(this, new PathSelectArgs(this.SelectedFolder));
+                this.PathSelected(this, new PathSelectArgs(path));
         }
 
         private void _Tree_ShowPopupMenu(object sender, TreePopupMenuEventArgs e)
@@ -227,6 +358,23 @@
             // FolderTree, so converting through the FolderTree gives the screen point.
             if (this._menuEnabled)
                 this._menu.ShowPopup(this._folderTree.PointToScreen(e.Point));
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Both keys are consumed even at the ends of the history, so the tree never takes them
+            // for a plain Left or Right.
+            if (keyData == (Keys.Alt | Keys.Left))
+            {
+                this.GoBack();
+                return true;
+            }
+            if (keyData == (Keys.Alt | Keys.Right))
+            {
+                this.GoForward();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
